An axis that takes its range from the data stops at the smallest and largest values, so values from 90 to 100 with a baseline of 0 leave the baseline off the axis. Let callers ask an axis to keep its baseline in the calculated range, before or after data is added. Bounds given explicitly must hold, an axis without data must gain no range, and the default must not change.

UpdateMinMax moves a calculated bound only as far as the values handed to it. The minimum, for instance, becomes the smaller of its current value and the incoming one, provided it was not fixed beforehand. The baseline plays no part in that; it is only compared with the bounds afterwards, to fill isMaximumBelowBaseline and isMinimumAboveBaseline. So the axis knows when its baseline lies outside the range, but a caller has no way to ask for it to be brought in, and lengths drawn against such an axis exaggerate small differences.

I want this to be something a caller asks for, because the plotter already feeds series and ranges into both axes and their present scaling has to stay as it is. A method suits it better than a settable flag: the bounds only ever widen, so switching the behaviour off again could not bring back the narrower range. A read-only property reports whether it has been asked for. The obvious shortcut is to pass the baseline to UpdateMinMax as if it were data, but on an axis with no data that would set both open bounds to the baseline and invent a range. Remembering the request and applying it inside UpdateMinMax avoids this, since a bound that is still null is skipped.

Take a double axis with baseline 0 and data from 90 to 100. Today the minimum ends at 90 and isMinimumAboveBaseline is true. With the request made, the minimum becomes 0, the maximum stays 100 and the flag is false. In the other direction, a calculated maximum of -3 is raised to 0, which makes isMaximumBelowBaseline false because the two now compare equal. The stretching therefore has to happen before the two flags are computed, otherwise they would describe the old range.

The order of calls should not matter. The method ends by calling UpdateMinMax with two nulls, which adds no data but stretches whatever bounds already exist; data that arrives later goes through the same step. A bound fixed by the caller is left alone even when the baseline falls outside it, because an explicit limit is the stronger wish. A null baseline leaves the range untouched. The date-time axis overrides UpdateMinMax, so it still has to be checked that its version accepts two nulls and picks up the widened bounds; it probably does, as an axis can be created with neither bound given.

Tests should pin down the 90 to 100 case with the request made before the data and again after it, expecting 0 and 100 both times. They should also cover data entirely below the baseline, a fixed minimum of 50 that stays 50, an axis without data whose bounds remain null, and an axis that never makes the request and keeps 90 as its minimum.

@@ -165,6 +165,26 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating if the calculated range is kept wide enough to include the baseline.
+		/// </summary>
+		/// <value><c>true</c> if the calculated range includes the baseline; otherwise, <c>false</c>.</value>
+		public bool IsBaselineIncluded { get; private set; }
+
+		/// <summary>
+		/// Widens the calculated range to include the baseline, for present data and for data added later.
+		/// </summary>
+		/// <remarks>
+		/// Bounds given to the constructor are not moved, and an axis without data gains no range.
+		/// The range only ever widens, so this cannot be undone.
+		/// </remarks>
+		public void IncludeBaseline() {
+			this.IsBaselineIncluded = true;
+
+			// Adds no values, but stretches the bounds that already exist
+			UpdateMinMax(null, null);
+		}
+
+		/// <summary>
 		/// Gets the current maximum value.
 		/// </summary>
 		/// <value>The current maximum value.</value>
@@ -345,6 +365,15 @@
 			if ((min != null) && (!this.isMinimumSet))
 				this.minimum = DataTypeHelper.Min(this.minimum, min);
 
+			// Stretch the calculated bounds to the baseline. A bound that is still null stays null,
+			// so an axis without data does not gain a range.
+			if (this.IsBaselineIncluded && (this.baseline != null)) {
+				if ((this.maximum != null) && (!this.isMaximumSet))
+					this.maximum = DataTypeHelper.Max(this.maximum, this.baseline);
+				if ((this.minimum != null) && (!this.isMinimumSet))
+					this.minimum = DataTypeHelper.Min(this.minimum, this.baseline);
+			}
+
 			// Recomputed on every call. While the maximum is still null, Compare ranks it below
 			// any baseline, so isMaximumBelowBaseline stays true until a maximum exists.
 			this.isMaximumBelowBaseline = DataTypeHelper.Compare(this.maximum, this.baseline) < 0;
